The voltage screen takes the unit list only once. If units are coupled or uncoupled while it is open, every later list is ignored, so it keeps showing the old types, vehicle numbers and number of panels until it is opened again. A driver can then read voltages under the wrong vehicle numbers.

The open screen should follow a unit list that differs from the last one; an identical repeat should still change nothing. A faulty list should still be reported, once for identical repeats and quoting the entry if fields are missing, and must leave all panels as they were.

The cause sits in the units_list case. The first list sets completed to true, and from then on the case returns before it looks at the package. Nothing in that case resets the flag, so the type and vehicle numbers stay as the first list gave them for as long as the control lives. The other screens reach this one by a module switch, so leaving and coming back probably creates a fresh control with a fresh request. That works around the gap, but a driver has no reason to suspect it is needed.

Simply dropping the guard would be the shortest way, but the guard has a use. Lists can arrive on broadcast, and a request from another display probably triggers one that this control sees too. Reassigning every panel for an identical list is wasted work. So I keep a guard and change its question from "have I had a list" to "is this the same text as the last one". Comparing the raw string is enough, because the panel contents and the count that this case sets both come from that string and from nothing else. I replace the flag with the remembered text, since keeping both would leave two states to hold in step.

Take a first list "ET42_BR426|a|b" and a later one "ET42_BR426|a|b#ET42_BR422_424|c|d". Today the first gives unitCount 1 and the second returns at once, so unitCount stays 1 and the second unit never appears. With the comparison, the texts differ, unitCount becomes 2, and panel 2 gets c and d. If the first text arrives again afterwards, it differs from the last one, so the count goes back to 1 and panel 2 is hidden. If the two-unit text is sent twice in a row, the second copy returns early as before.

Accepting later lists makes faulty ones matter more. Today the entries are parsed while the panels are being filled, so "ET42_BR422_424|c|d#ET42_BR426|a" fails at the missing third field of the second entry, after panel 1 has already been changed. On a first list that only spoils placeholder data. On a later list it would mix vehicle numbers from two different trains, which is worse than showing the old ones. I therefore check all entries that go to panels before unitCount or any panel is touched, in a small method of its own. Once that passes, the existing assignments have nothing left to throw on, and they can stay as they are.

The check follows the same rules as the assignments: a type name that Enum.Parse accepts, then three fields. It stops after four entries, because entries past the fourth reach no panel and a fault there does not fail today. An unknown type still raises the exception from Enum.Parse. A short entry now raises a FormatException that quotes the entry, where an index error came up before, so the text in the message box differs in that case. Both still go to the handler's catch.

I store the text before the check, not after it. Otherwise a faulty list that keeps being sent would open a message box each time, whereas the present flag, also set before parsing, allows only one. The price is small: when the good list follows a faulty one, it counts as different and is applied again with the same values. It also means a correct list after a faulty first one now gets through, which the flag prevents today.

The voltage and switch values need nothing extra. They go into all four panels alike, so a panel that becomes visible later already carries the current state. What still has to be checked is whether the unit subsystem sends a list by itself when the train changes, or only in answer to a request. This control requests no further lists, and I leave that as it is.

Tests should pin down growth from one unit to two, shrinking back, and an identical repeat that sets nothing. They should also send a faulty second list and confirm that every panel keeps its earlier numbers and that the same faulty text is reported only once. A list of five entries with a broken fifth should still fill four panels and set unitCount to 5.

@@ -2,7 +2,8 @@
  * Shows line voltage and main switch state for up to four units side by side under a heading. The
  * constructor subscribes m_mvb_MVBEvent to the MVB object and requests the unit list, virtual
  * time, voltage and main switch state; Dispose() unsubscribes again. Packages from zsg fill each
- * panel's type and vehicle numbers once from the unit list and set the heading's date and time.
+ * panel's type and vehicle numbers from the unit list, again whenever a different list arrives,
+ * and set the heading's date and time.
  * Broadcast packages from tcp push the voltage and main switch state into all four panels alike.
  * UpdateUnits shows panels 2 to 4 according to unitCount, and Button_Pressed turns keys into
  * module switches or passes them up.
@@ -25,10 +26,11 @@
         private Color GALRAVIO_BLUE;
         private Color GALRAVIO_ORANGE;
         /// <summary>
-        /// completed is set by the first units_list message and makes ZSGMessageReceived ignore any
-        /// later one.
-        /// </summary>
-        private bool changed, completed, fisActive;
+        /// Text of the unit list handled last, or null before the first one. ZSGMessageReceived
+        /// ignores a list with the same text.
+        /// </summary>
+        private string lastUnitsList;
+        private bool changed, fisActive;
         private DIAGNOSEState localstate;
         /// <summary>
         /// Number of units, taken from the constructor argument or from the unit list; UpdateUnits
@@ -233,27 +235,31 @@
             switch (package.ID)
             {
                 case "units_list":
-                    // completed is set before the entries are parsed, so a list that fails partway
-                    // is not applied again if it is sent a second time.
-                    if (completed)
+                    // A list with the same text as the last one changes nothing and is ignored.
+                    // The text is kept before the entries are checked, so a faulty list that is
+                    // sent repeatedly is reported only once.
+                    string list = (string)package.Data;
+                    if (list == lastUnitsList)
                         return;
+                    lastUnitsList = list;
 
                     // Entries are separated by '#' and fields by '|', in the order type name,
                     // vehicle number 1, vehicle number 2. Example:
                     // "ET42_BR426|a|b#ET42_BR422_424|c|d" gives unitCount 2; panel 1 becomes
                     // ET42_BR426 with a and b, and panel 2 gets c and d.
-                    string[] units = ((string)package.Data).Split('#');
+                    string[] units = list.Split('#');
+                    // A faulty list ends here in the handler's catch, before any panel is changed,
+                    // so the panels never mix entries of two lists.
+                    CheckUnits(units);
                     // unitCount counts every entry, even beyond four, while only the first four
                     // entries are assigned to panels.
                     unitCount = units.Length;
-                    completed = true;
 
                     int cnt = 1;
                     foreach (string t in units)
                     {
-                        // Enum.Parse throws for an unknown type name, and u[1] or u[2] throw for
-                        // an entry with fewer than three fields; both cases end in the handler's
-                        // catch.
+                        // CheckUnits has passed every entry that reaches a panel, so the type name
+                        // is known and all three fields exist.
                         string[] u = t.Split('|');
 
                         // cnt is 1-based to match the panel numbers; entries past the fourth match
@@ -298,6 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// check the unit list entries that are assigned to panels, throws for the first faulty one
+        /// </summary>
+        /// <param name="units"></param>
+        private void CheckUnits(string[] units)
+        {
+            // Entries past the fourth get no panel and are not checked.
+            foreach (string unit in units.Take(4))
+            {
+                // Enum.Parse throws for an unknown type name.
+                string[] u = unit.Split('|');
+                Enum.Parse(typeof(DisplayType), u[0]);
+                if (u.Length < 3)
+                    throw new FormatException("units_list entry has fewer than three fields: " + unit);
+            }
+        }
+
         private void UpdateUnits()
         {
             // UpdateUnits runs both from the constructor and from the MVB handler, so the
